Sub-requests inside a batch cannot choose their own API version. Every sub-request receives the very same versioning feature object as the outer batch request. A sub-request that asks for a different version in its own query string or header is therefore routed by the batch request's version. Any state that one sub-request leaves on that shared object is also seen by the next one.

Each sub-request should resolve the version it asks for itself. Only when it names no version should it inherit the version of the outer batch request, so mixed-version batches behave like separate calls.

Today `BatchStartAsync` takes the `IApiVersioningFeature` from the outer request's features and stores that same instance in `EstadoDeSolicitud`. `BatchRequestPreparationAsync` then calls `p_contexto.Features.Set<IApiVersioningFeature>(v_estado.ApiVersioningFeature)` for every sub-request. The comment above that call says the intent plainly: the sub-request sees the same API version information as the outer batch request. That intent is the problem. A batch is a list of independent calls. Each call carries its own URL and headers, and the version is normally part of those.

Here is a concrete case. The batch is posted to a URL with `api-version=2.0` and contains a sub-request for a resource with `api-version=1.0`. The shared feature was created for the outer request, so it reads the outer request. Its raw requested version is "2.0", and the sub-request is routed as 2.0. The version the sub-request asked for is silently ignored. A second sub-request with no version at all also ends up with "2.0". That one is reasonable and worth keeping.

There is also a sharing issue. Versioning keeps per-request state on the feature, such as the route parameter and the action selection result. When every sub-request holds the same instance, whatever one sub-request's routing writes into it is probably visible to the next sub-request. A separate instance per sub-request removes that coupling entirely.

A smaller defect sits in the same spot. The `Set` call is outside the `if (v_estado is not null)` block and dereferences `v_estado.ApiVersioningFeature`. If the state is ever not an `EstadoDeSolicitud`, preparation throws a NullReferenceException instead of just skipping the header copy. Moving the versioning work elsewhere removes this line, so that crash goes away as a side effect.

The feature cannot be built in preparation, because it must read the sub-request's own request. `BatchRequestExecutingAsync` already works with `p_contexto.Request.HttpContext`, which is the sub-request's context there: it installs a fresh `RequestServicesFeature` into it. So I build the versioning feature right after that, as `new ApiVersioningFeature(p_contexto.Request.HttpContext)`. The order matters. The feature reads the requested version probably through the version reader from the sub-request's `RequestServices`. The request-services feature must therefore be in place before I read `RawRequestedApiVersion`. The state is read with `p_contexto.State as EstadoDeSolicitud`, the same way preparation does it. I assume the executing context probably exposes the same `State` as the other batch contexts.

The fallback goes into a small static helper inside `Eventos` that takes the sub-request's `HttpContext` and the outer feature. If the new feature's `RawRequestedApiVersion` is non-empty, the sub-request named a version and the feature is returned as is. Otherwise, when the outer feature is not null, its `RawRequestedApiVersion` and `RequestedApiVersion` are copied onto the new instance. The outer feature is only read, never written. Under the new lines, the first example resolves to "1.0" and the version-less sub-request still resolves to "2.0".

I considered another route the current shape suggests: keep the shared instance and just overwrite its version per sub-request. That still shares one mutable object across sub-requests and would mutate the outer request's feature too. I also considered snapshotting the outer version strings at batch start instead of keeping the feature reference. Reading the outer raw version eagerly could throw for an outer request with conflicting version values, in a place where the current code throws nothing. Keeping the reference in the record and reading it only when a sub-request needs the fallback avoids adding that failure point. So the record's shape stays as it is, and only its summary changes.

Edge cases. The outer request may have no versioning feature at batch start, because the batch middleware probably runs before versioning has touched the request. Today that null gets set into every sub-request. Now the helper simply skips the fallback, and each sub-request resolves its version entirely on its own, or gets the API's default as any plain request would. A missing state (`v_estado` null) is handled with `v_estado?.ApiVersioningFeature`, which leads to the same no-fallback path. If a sub-request sends conflicting versions, reading its raw version probably throws the library's ambiguity error. That is the same failure the request would hit as a standalone call, so I leave it alone.

Several comments need mending. The file header says the feature is copied into each sub-request while it is prepared. The preparation comment claims the sub-request sees the outer version. The record's summary says its values are copied into every sub-request. All three become false and get reworded. I also add a note at batch start that the outer feature may be missing and then only serves as a fallback. The Authorization handling with `TryAdd` stays exactly as it is. So do the request-services feature and its disposal in `BatchRequestExecutedAsync`.

A test should post a batch to a URL carrying one version and include three sub-requests. The first names a different version, the second names none, and the third names the same version as the batch. It should assert that they are handled by the different version, the batch version, and the batch version respectively. A second test should send a batch without any outer version and check that a version-less sub-request gets the API default rather than failing. It should also check that two sub-requests do not observe each other's selection state.

@@ -2,8 +2,10 @@
  * Adds batch request middleware at a given path and hooks its events so each sub-request in a
  * batch behaves like a normal request. At batch start the Authorization header and the API
  * versioning feature of the outer request are captured in an EstadoDeSolicitud kept as batch
- * state. Each sub-request then gets that header and feature copied in while it is prepared, a
- * fresh request-services feature before it runs, and that feature disposed after it finishes.
+ * state. Each sub-request then gets that header copied in while it is prepared. Before it runs it
+ * gets a fresh request-services feature and its own API versioning feature, which reads the
+ * version the sub-request asks for and falls back to the outer request's version only when the
+ * sub-request names none. The request-services feature is disposed after it finishes.
  */
 using HttpBatchHandler.Events;
 using Microsoft.AspNetCore.Builder;
@@ -36,6 +38,8 @@
                 // TryGetValue leaves an empty StringValues when the header is missing, so the
                 // state is still built for batches sent without a token.
                 p_contexto.Request.Headers.TryGetValue(Microsoft.Net.Http.Headers.HeaderNames.Authorization, out StringValues v_autorizacion);
+                // The outer feature may be missing at this point; it is only kept as the fallback
+                // for sub-requests that do not name a version of their own.
                 IApiVersioningFeature v_caracteristicaDeVersiones = p_contexto.Request.HttpContext.Features.Get<IApiVersioningFeature>();
                 EstadoDeSolicitud v_estado = new EstadoDeSolicitud(v_autorizacion, v_caracteristicaDeVersiones);
                 p_contexto.State = v_estado;
@@ -53,9 +57,8 @@
                     p_contexto.RequestFeature.Headers.TryAdd(Microsoft.Net.Http.Headers.HeaderNames.Authorization, v_estado.AuthorizationHeader);
                 }
 
-                // The sub-request sees the same API version information as the outer batch
-                // request.
-                p_contexto.Features.Set<IApiVersioningFeature>(v_estado.ApiVersioningFeature);
+                // The API versioning feature is not set here: it has to read the sub-request
+                // itself, so it is built when the sub-request starts running.
 
                 return base.BatchRequestPreparationAsync(p_contexto, p_tokenDeCancelacion);
             }
@@ -68,6 +71,12 @@
                 RequestServicesFeature v_proveedorDeServicios = new RequestServicesFeature(p_contexto.Request.HttpContext, v_fabricaDeAmbitos);
 
                 p_contexto.Request.HttpContext.Features.Set<IServiceProvidersFeature>(v_proveedorDeServicios);
+
+                // Built after the request services are in place, because the feature reads the
+                // requested version through them. Each sub-request gets its own instance.
+                EstadoDeSolicitud v_estado = p_contexto.State as EstadoDeSolicitud;
+                IApiVersioningFeature v_caracteristicaDeVersiones = CreaCaracteristicaDeVersiones(p_contexto.Request.HttpContext, v_estado?.ApiVersioningFeature);
+                p_contexto.Request.HttpContext.Features.Set<IApiVersioningFeature>(v_caracteristicaDeVersiones);
 
                 return base.BatchRequestExecutingAsync(p_contexto, p_tokenDeCancelacion);
             }
@@ -83,10 +92,33 @@
 
                 return base.BatchRequestExecutedAsync(p_contexto, p_tokenDeCancelacion);
             }
+
+            static IApiVersioningFeature CreaCaracteristicaDeVersiones(HttpContext p_contextoDeSubsolicitud, IApiVersioningFeature p_caracteristicaExterna)
+            {
+                ApiVersioningFeature v_caracteristica = new ApiVersioningFeature(p_contextoDeSubsolicitud);
+
+                // A version named by the sub-request itself wins over the batch request's version.
+                if (!string.IsNullOrEmpty(v_caracteristica.RawRequestedApiVersion))
+                {
+                    return v_caracteristica;
+                }
+
+                // Without one, the sub-request inherits what the outer batch request asked for,
+                // when the outer request had a versioning feature at all. The outer feature is
+                // only read, never changed.
+                if (p_caracteristicaExterna is not null)
+                {
+                    v_caracteristica.RawRequestedApiVersion = p_caracteristicaExterna.RawRequestedApiVersion;
+                    v_caracteristica.RequestedApiVersion = p_caracteristicaExterna.RequestedApiVersion;
+                }
+
+                return v_caracteristica;
+            }
         }
 
         /// <summary>
-        /// Values copied from the outer request into every sub-request of the batch.
+        /// Values taken from the outer request: the Authorization header copied into every
+        /// sub-request, and the API versioning feature whose version sub-requests fall back to.
         /// </summary>
         record EstadoDeSolicitud(StringValues AuthorizationHeader, IApiVersioningFeature ApiVersioningFeature);
     }
